Reading an "item stats" reply documents only InvalidCastException for a result that is not item stats, yet a damaged entry can escape as something else. An entry without "_02", or a null entry, ends in a NullReferenceException, and a number that is not valid or out of range surfaces as a FormatException or OverflowException. Nothing says which entry was at fault. Every unreadable entry should be reported as InvalidCastException, with its zero-based position and the reason, keeping any underlying error. Absent numbers must still read as 0, and a failed reply must still add no items.

The contract of ReadList names one exception, InvalidCastException, for a selection result that does not contain item stats. The loop honours that for one kind of damage only: an element that is not an IDictionary fails the cast in the foreach. Everything else that can be wrong with an entry is left to whatever the conversion happens to throw, so a caller that trusts the documentation is unprepared for most malformed replies.

There are three ways out of the contract. A null element passes the foreach cast, because null converts to any interface type, and ReadItem then dereferences it at its first lookup. An entry without "_02" gives a null object, and calling ToString on it throws NullReferenceException; the comment above ReadItem even admits this. Finally, Convert.ToUInt32 throws FormatException for text that is not a number and OverflowException for a negative or too large one. None of these says where in the reply the trouble is.

Take a reply of two entries where the second has "_03" set to "abc". Today the first entry is parsed, the second fails in the ScanTime conversion, and a FormatException about a badly formatted input string leaves ReadList with no hint of the entry. With the new lines the same input gives an InvalidCastException whose message begins "Item stats entry 1 cannot be read:" and continues with the text of the FormatException, which is also kept as the inner exception. If instead the second entry simply lacks "_02", today's NullReferenceException becomes an InvalidCastException reading "Item stats entry 1 cannot be read: field _02 is missing".

I considered skipping bad entries and returning the rest. That would be a bigger decision than it looks: the caller would receive a shorter list and could not tell a damaged reply from a complete one. The present code already leans the other way, since the comment after the loop says items are added in one batch and only after all of them parse. I keep that all-or-nothing behaviour and improve only how the failure is reported.

I also considered filling in an empty string when "_02" is missing, to match the way absent numbers become 0. I don't like it, because an ItemStats with an invented Uid looks valid and would probably be matched against real items later on. Today such an entry never gets through, so rejecting it properly takes nothing away from anyone. Absent numbers are different: Convert.ToUInt32 turns null into 0, a reply that omits a time works today, and it has to go on working. That includes "_01", so an entry without it still gets an Id of 0, and I don't tighten that here.

The translation belongs in the loop, because that is where the position is known. ReadItem stays a plain reader of one dictionary and signals a missing "_02" with a FormatException, which joins the same path as unreadable numbers. I catch FormatException, OverflowException and InvalidCastException by type rather than catching Exception, so that a genuine programming fault or a resource failure is not relabelled as bad server data. InvalidCastException needs to be in the set because Convert.ToUInt32 throws it for an object that cannot be converted at all, such as a nested collection, and that case deserves a position as well.

For elements that are not dictionaries I replace the cast in the foreach with an explicit test. A null and an object of the wrong type then take the same route and get the same kind of message. The exception type for a wrong element stays InvalidCastException; only its text changes. The position is advanced after a successful read, so that the number in the message is the index of the entry that failed and not the one after it. A small private helper builds the exception, since four places need the same wording, and it formats with the invariant culture.

MediaCatalog calls ReadList with a result and a list, and that call needs no change because the signature is the same and well-formed replies are converted as before. What a caller can notice is the exception type for malformed entries. If some code around that call catches FormatException or OverflowException on purpose, it would have to catch InvalidCastException instead; I think that unlikely given the documentation, but it still has to be checked.

Tests should pin down a reply whose second entry is null, one whose second entry lacks "_02", one with "abc" and one with -1 in "_03". Each should give InvalidCastException with position 1 in the message, the last three should carry an inner exception, and the target list should be left as it was. Two further cases guard what must not move: an entry without "_03" yields a ScanTime of 0, and a fully valid reply of several entries arrives in its original order. The comments on the exception, on the loop and on ReadItem have to be brought into line, since each describes the old failures.

@@ -19,7 +19,8 @@
         /// <param name="itemList">An item stats list to receive the parsed
         /// information.</param>
         /// <exception cref="InvalidCastException">The specified selection
-        /// result does not contain an item stats result.</exception>
+        /// result does not contain an item stats result, or one of its entries
+        /// cannot be read.</exception>
         public static void ReadList(SelResult selRes,
                 ItemStatsList itemList) {
             // The stats reply is accepted only when tagged "ItemList"; any other tag is treated as
@@ -35,10 +36,24 @@
 
             ItemStats[] stats = new ItemStats[ids.Count];
             int pos = 0;
-            // Every element must be an IDictionary, or the foreach cast throws
-            // InvalidCastException.
-            foreach (IDictionary idValue in ids) {
-                stats[pos++] = ReadItem(idValue); }
+            // Every element must be a readable IDictionary. Any other element, null included, is
+            // reported as InvalidCastException together with its position.
+            foreach (object idValue in ids) {
+                IDictionary entry = idValue as IDictionary;
+                if (entry == null)
+                    { throw BadEntry(pos, "it is not a dictionary", null); }
+
+                try {
+                    stats[pos] = ReadItem(entry); }
+                catch (FormatException ex) {
+                    throw BadEntry(pos, ex.Message, ex); }
+                catch (OverflowException ex) {
+                    throw BadEntry(pos, ex.Message, ex); }
+                catch (InvalidCastException ex) {
+                    throw BadEntry(pos, ex.Message, ex); }
+
+                // Advanced only after a successful read, so that an error names the failing entry.
+                pos++; }
 
             // Items are added in one batch, and only after all of them parsed, so a failing entry
             // adds nothing.
@@ -46,8 +61,9 @@
         }
 
         /// <summary>
-        /// A missing key yields null; Convert.ToUInt32 turns null into 0, but "_02" would throw on
-        /// ToString.
+        /// Reads a single entry. A missing key yields null; Convert.ToUInt32 turns null into 0, but
+        /// a missing "_02" has no sensible default and is a FormatException, like a malformed
+        /// number.
         /// </summary>
         private static ItemStats ReadItem(IDictionary value) {
             ItemStats itemStat = new ItemStats();
@@ -59,6 +75,8 @@
             itemStat.Id = Convert.ToUInt32(o, ic);
 
             o = value["_02"];
+            if (o == null)
+                { throw new FormatException("field _02 is missing"); }
             itemStat.Uid = o.ToString();
 
             o = value["_03"];
@@ -84,5 +102,17 @@
 
             return itemStat;
         }
+
+        /// <summary>Builds the exception that reports an unreadable entry.
+        /// </summary>
+        /// <param name="pos">The zero-based position of the entry.</param>
+        /// <param name="reason">Why the entry cannot be read.</param>
+        /// <param name="inner">The underlying error, or null.</param>
+        private static InvalidCastException BadEntry(int pos, string reason,
+                Exception inner) {
+            string message = String.Format(CultureInfo.InvariantCulture,
+                    "Item stats entry {0} cannot be read: {1}", pos, reason);
+            return new InvalidCastException(message, inner);
+        }
     }
 }
